The answers to the equip and tattoo moves carry back the role and the places, but nothing decides whether an answer belongs to a particular request. Comparing the fields by hand goes wrong easily: a request may leave a place open with -1 while the answer names the slot chosen, and putting on and taking off have identical fields. Let an answer say whether it belongs to a given request, for all four bag/worn moves and for the tattoo slot move, whether the move succeeded or failed. Message fields and existing handling must stay as they are.

The move messages come in pairs, a request ending in CS and an answer ending in SC. For the bag/worn moves both sides hold m_dwRoleID, m_nBagPos and m_nWearPos, and for the tattoo slot move both hold m_dwRoleID, m_bFrom and m_bTo. So the information needed to link an answer to its request is already there. What is missing is the rule for comparing them, and today every piece of client code that wants the link has to work that rule out for itself.

The obvious rule, field by field equality, is wrong for the bag/worn moves. A request can hold -1 for a place, meaning that whichever place fits will do. The answer may then name the real place. Take a request for role 7 with bag place 3 and worn place -1, and an answer for role 7 with bag place 3 and worn place 5. Plain equality compares -1 with 5 and says they are unrelated, although the answer does exactly what was asked. Under the new rule the open place accepts 5 and the two match.

The open place also has to accept an answer that is still open. The tattoo bag handler uses the worn place of the answer only when it is at least 0 and otherwise looks for an empty slot, so an answer holding -1 is evidently something the client is ready for. With the same request and an answer of role 7, 3 and -1, the new check gives true. I treat every negative place in the request as open, not just -1, because that is the boundary the handler already uses. The reverse is not symmetrical: if the request names slot 5 and the answer says -1, the check gives false, because a named place should come back as named.

The second trap is the inheritance. CMD_EQUIP_OFFCS, like both tattoo requests, derives from CMD_EQUIP_ONCS, and the matching answers derive from CMD_EQUIP_ONSC, with empty bodies. Anything taking a CMD_EQUIP_ONCS therefore accepts all four kinds. An equip-on request for role 7, places 3 and 5, and an equip-off answer with the same three numbers agree in every field, yet one does not answer the other. The check has to know which kind of request each answer goes with.

I put the common part, role and places, once in CMD_EQUIP_ONSC, and let each derived answer state only its own request type through a small protected override. The alternative is a separate full check in each of the four answers, but that repeats the rule for open places and invites the copies to drift. The comparison uses the exact runtime type. Testing with the is operator would be wrong for the base answer, since an equip-off or tattoo request is also a CMD_EQUIP_ONCS, and using one form everywhere keeps the four alike. Comparing command numbers would be another route, but that relies on the request having its number set already, whereas the type is fixed from construction.

The rule about open places sits on the request, since it is the request that leaves a place open. The answer hands over its two places and asks whether they are allowed. That keeps the meaning of a negative place beside the fields that carry it.

The tattoo slot move is simpler. Its two slots are bytes, so there is no negative value to mean an open place, and its request does not share a base with the others. Plain equality of role, source and target is right there. A request moving from 1 to 2 matches an answer with 1 and 2, and does not match one with 2 and 1, which is the opposite move.

The result byte takes no part in any of this. A refused move is still the answer to its request, and a caller waiting on the request wants to know that as much as a success. Handlers can go on testing m_bResult against 0 as they do now.

There is a limit I want stated in the comment. Two pending requests can both fit one answer, for instance when one names slot 5 and the other leaves it open for the same role and bag place. The fields cannot separate those, so the caller should try the older request first. I add no sequence number, because that would alter what travels to the server. For the same reason I add only methods and no fields: the base class probably walks the fields when it reads and writes a message, so the wire layout should be untouched, and current callers need no change.

A test should pin down the open worn place against both 5 and -1, a named place against a different one, a different role, and a non-zero result that still matches. It should also run each of the four answers against all four request types with equal numbers, expecting exactly one match per answer, and check the slot move with its slots swapped.

@@ -38,6 +38,13 @@
         public uint m_dwRoleID;
         public short m_nBagPos;
         public short m_nWearPos;
+
+        /// <summary>Whether a move between these places is what this request asks for; a negative place in it allows any.</summary>
+        public bool AllowsPlaces(short bagPos, short wearPos)
+        {
+            return (m_nBagPos < 0 || m_nBagPos == bagPos)
+                && (m_nWearPos < 0 || m_nWearPos == wearPos);
+        }
     }
 
     public class CMD_EQUIP_ONSC : CProtoBase
@@ -46,6 +53,23 @@
         public uint m_dwRoleID;
         public short m_nBagPos;
         public short m_nWearPos;
+
+        /// <summary>
+        /// Whether this answers the given request, be the result good or bad: same kind of move, same role, allowed places.
+        /// Several waiting requests can fit when one leaves a place open; try the oldest first.
+        /// </summary>
+        public bool Answers(CMD_EQUIP_ONCS request)
+        {
+            return IsAnswerTo(request)
+                && request.m_dwRoleID == m_dwRoleID
+                && request.AllowsPlaces(m_nBagPos, m_nWearPos);
+        }
+
+        /// <summary>The moves share their fields and base, so only the exact type of the request tells them apart.</summary>
+        protected virtual bool IsAnswerTo(CMD_EQUIP_ONCS request)
+        {
+            return request.GetType() == typeof(CMD_EQUIP_ONCS);
+        }
     }
 
     public class CMD_EQUIP_OFFCS : CMD_EQUIP_ONCS
@@ -54,6 +78,10 @@
 
     public class CMD_EQUIP_OFFSC : CMD_EQUIP_ONSC
     {
+        protected override bool IsAnswerTo(CMD_EQUIP_ONCS request)
+        {
+            return request.GetType() == typeof(CMD_EQUIP_OFFCS);
+        }
     }
 
     public class CMD_TATTOO_ONCS : CMD_EQUIP_ONCS
@@ -62,6 +90,10 @@
 
     public class CMD_TATTOO_ONSC : CMD_EQUIP_ONSC
     {
+        protected override bool IsAnswerTo(CMD_EQUIP_ONCS request)
+        {
+            return request.GetType() == typeof(CMD_TATTOO_ONCS);
+        }
     }
 
     public class CMD_TATTOO_OFFCS : CMD_EQUIP_ONCS
@@ -70,6 +102,10 @@
 
     public class CMD_TATTOO_OFFSC : CMD_EQUIP_ONSC
     {
+        protected override bool IsAnswerTo(CMD_EQUIP_ONCS request)
+        {
+            return request.GetType() == typeof(CMD_TATTOO_OFFCS);
+        }
     }
 
     /// <summary>Moves a worn tattoo from one slot to another.</summary>
@@ -86,5 +122,13 @@
         public uint m_dwRoleID;
         public byte m_bFrom;
         public byte m_bTo;
+
+        /// <summary>Whether this answers the given request, be the result good or bad; both slots are always named.</summary>
+        public bool Answers(CMD_TATTOO_MOVECS request)
+        {
+            return request.m_dwRoleID == m_dwRoleID
+                && request.m_bFrom == m_bFrom
+                && request.m_bTo == m_bTo;
+        }
     }
 }
